The shield database can hold several shields of the same type, or several sharing a pool name, but only one of each can be looked up. The rest are dropped silently, so drop and pickup matching cannot choose among alternatives or fall back to a weaker shield. Callers should be able to get every shield for a type, highest priority first with ties in list order, and every shield for a pool name in list order. An asset entered twice should appear once, and no match should give an empty result. Existing lookups must keep returning what they return today.

The index building in RebuildIndexes reduces the serialized list to one ShieldSO per key. For types, a later asset replaces the stored one only if its priority is strictly higher, and whichever asset loses is forgotten. For pool names, the first asset in the list claims the key and every later one with the same name is skipped. Nothing tells the person maintaining the list that this has happened.

That is fine for the question "which shield is preferred for this type", but not for "which shields are there for this type". A caller who wants the second answer has to walk the raw list and repeat the rules for null slots, trimming, case and priority. Those rules belong next to the index, so I want the index to keep all matches rather than throw them away.

The simplest shape is to have both dictionaries map a key to a List<ShieldSO>, with the preferred asset always at position zero. The single lookups then read the first element and the new ones, GetAllByType and GetAllByPoolName, hand out the whole list. I considered leaving the present dictionaries alone and adding two more for the groups, but then the winner would be decided in one place and the order of the group in another, and the two could drift apart. Scanning the serialized list on each call would avoid extra state, yet it would sidestep the indexes that exist to speed up these queries.

For types, order matters. I insert each asset by starting at the end of its list and moving forward while its priority is strictly greater than that of the neighbour before it. This uses the same comparison the current replacement uses, so the front of the list is the asset that wins today. List.Sort would be shorter, but it is not stable, and assets with equal priority could swap places, which would change what GetByType returns.

Take three assets of one type, A with priority 1, B with priority 3 and C with priority 3, in that order. Under the present lines A is stored, B replaces it because 3 is greater than 1, and C is ignored because 3 is not greater than 3, so GetByType gives B and the other two are unreachable. Under the new lines the list goes from A, to B and A, to B, C and A. GetByType still gives B, and GetAllByType gives B, C, A.

For pool names I keep list order and do not sort by priority. The current rule is that the first entry wins whatever its priority, and sorting the group would put a different asset at the front than the one GetByPoolName returns. With A named " Fire " at priority 1 and B named "fire" at priority 5, today's code stores A under the trimmed key and skips B, since the comparer ignores case. Afterwards GetByPoolName still returns A, and GetAllByPoolName returns A followed by B. The two group lookups therefore order their results differently, so each one says so in its summary.

An asset dragged into the list twice is harmless today, because the second occurrence never beats the first. With grouped lists it would show up twice and, for example, double its chance in a random pick. When the type list already contains the asset I move straight on to the next slot. That is enough for the pool index too: the first occurrence has already gone through the whole loop body in the same rebuild, with the same pool name. The Contains check is linear in the size of one group, which I expect to be small for a hand-maintained list.

Blank pool names still get no key, and such an asset remains reachable by type. For a null or blank argument, GetAllByPoolName answers with an empty list before it touches the dictionary, in line with the null that GetByPoolName gives. An unknown type or name also yields an empty list, so callers can loop over the result without a null test. A list is only created when an asset is about to go into it, so any key that exists has at least one entry, and reading element zero is safe.

GetTypeIndexSnapshot needs care, because its return type is part of what callers depend on: ShieldManager passes it on as a Dictionary<ShieldType, ShieldSO>. Copying the index directly no longer fits, so I build a fresh dictionary from the first entry of each list. Callers can still change the result without touching the index. ShieldManager also relies on GetByType and GetByPoolName, whose signatures stay put.

The group lookups return the indexed list typed as IReadOnlyList rather than a copy. A rebuild creates new lists instead of refilling the old ones, so a result someone holds on to does not shift underneath them. It also means that a priority changed after the index is built does not reorder anything until the next rebuild, which is already how the single type lookup behaves.

A test should pin the priority case above, including the tie, and check that the first element of each group equals the matching single lookup. It should also cover pool names differing in case and surrounding spaces, an asset listed twice, a null slot, a blank pool name and an unknown key. Finally, it should confirm that the snapshot holds only the preferred shield per type and that clearing it leaves later lookups unaffected.

@@ -2,6 +2,8 @@
  * Holds a serialized list of ShieldSO assets and answers lookups by shield type and by pool name
  * through two dictionaries built from that list. OnEnable builds them, and each lookup first
  * rebuilds them if they are still null, so queries also work before OnEnable has run.
+ * Every key keeps all of its matching assets with the preferred one first, so callers can ask for
+ * just that one or for the whole group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,13 @@
     [SerializeField] private List<ShieldSO> shieldSOs = new List<ShieldSO>();
 
     // 运行时缓存：加速查询
-    private Dictionary<ShieldType, ShieldSO> typeIndex;
+    // A stored list is never empty; its first element is what the single lookups return.
+    private Dictionary<ShieldType, List<ShieldSO>> typeIndex;
     /// <summary>
     /// Pool-name keys are trimmed and compared ignoring case, so " Fire " and "fire" find the same
     /// entry.
     /// </summary>
-    private Dictionary<string, ShieldSO> poolNameIndex;
+    private Dictionary<string, List<ShieldSO>> poolNameIndex;
 
     private void OnEnable()
     {
@@ -30,8 +33,8 @@
 
     private void RebuildIndexes()
     {
-        typeIndex = new Dictionary<ShieldType, ShieldSO>();
-        poolNameIndex = new Dictionary<string, ShieldSO>(System.StringComparer.OrdinalIgnoreCase);
+        typeIndex = new Dictionary<ShieldType, List<ShieldSO>>();
+        poolNameIndex = new Dictionary<string, List<ShieldSO>>(System.StringComparer.OrdinalIgnoreCase);
 
         if (shieldSOs == null) return;
 
@@ -40,36 +43,51 @@
             var so = shieldSOs[i];
             if (so == null) continue;
 
-            // 按类型建立索引（如果重复则优先选择优先级高的）
-            if (typeIndex.TryGetValue(so.shieldType, out var existing))
+            // 按类型建立索引（同类型全部保留，优先级高的排在前面）
+            if (!typeIndex.TryGetValue(so.shieldType, out var sameType))
             {
-                // A strictly higher priority replaces the stored entry, so priorities 1 then 3
-                // keep the later asset, while 2 then 2 keep the earlier one.
-                if (so.priority > existing.priority)
-                {
-                    typeIndex[so.shieldType] = so;
-                }
+                sameType = new List<ShieldSO>();
+                typeIndex[so.shieldType] = sameType;
             }
-            else
+
+            // An asset listed twice is already in both indexes.
+            if (sameType.Contains(so)) continue;
+
+            // Only a strictly higher priority moves ahead, so priorities 1 then 3 put the later
+            // asset first, while 2 then 2 keep list order.
+            int insertAt = sameType.Count;
+            while (insertAt > 0 && so.priority > sameType[insertAt - 1].priority)
             {
-                typeIndex[so.shieldType] = so;
+                insertAt--;
             }
+            sameType.Insert(insertAt, so);
 
             // 按池名建立索引（忽略大小写）
             var poolKey = (so.poolName ?? "").Trim();
-            // Blank names are skipped, and for a repeated pool name the first entry in the list
-            // wins whatever its priority.
-            if (!string.IsNullOrEmpty(poolKey) && !poolNameIndex.ContainsKey(poolKey))
+            // Blank names are skipped, and assets sharing a pool name stay in list order whatever
+            // their priority.
+            if (string.IsNullOrEmpty(poolKey)) continue;
+            if (!poolNameIndex.TryGetValue(poolKey, out var samePool))
             {
-                poolNameIndex[poolKey] = so;
+                samePool = new List<ShieldSO>();
+                poolNameIndex[poolKey] = samePool;
             }
+            samePool.Add(so);
         }
     }
 
     public ShieldSO GetByType(ShieldType type)
     {
         if (typeIndex == null) RebuildIndexes();
-        return typeIndex != null && typeIndex.TryGetValue(type, out var so) ? so : null;
+        return typeIndex != null && typeIndex.TryGetValue(type, out var candidates) ? candidates[0] : null;
+    }
+
+    /// <summary>All shields of a type, highest priority first; empty if there are none.</summary>
+    public IReadOnlyList<ShieldSO> GetAllByType(ShieldType type)
+    {
+        if (typeIndex == null) RebuildIndexes();
+        if (!typeIndex.TryGetValue(type, out var candidates)) return System.Array.Empty<ShieldSO>();
+        return candidates;
     }
 
     public ShieldSO GetByPoolName(string poolName)
@@ -77,7 +95,16 @@
         if (poolNameIndex == null) RebuildIndexes();
         if (string.IsNullOrWhiteSpace(poolName)) return null;
 
-        return poolNameIndex != null && poolNameIndex.TryGetValue(poolName.Trim(), out var so) ? so : null;
+        return poolNameIndex != null && poolNameIndex.TryGetValue(poolName.Trim(), out var candidates) ? candidates[0] : null;
+    }
+
+    /// <summary>All shields sharing a pool name, in list order; empty if there are none.</summary>
+    public IReadOnlyList<ShieldSO> GetAllByPoolName(string poolName)
+    {
+        if (poolNameIndex == null) RebuildIndexes();
+        if (string.IsNullOrWhiteSpace(poolName)) return System.Array.Empty<ShieldSO>();
+        if (!poolNameIndex.TryGetValue(poolName.Trim(), out var candidates)) return System.Array.Empty<ShieldSO>();
+        return candidates;
     }
 
     public bool ContainsType(ShieldType type)
@@ -97,6 +124,11 @@
     {
         if (typeIndex == null) RebuildIndexes();
         // Returns a new dictionary, so callers can change it without touching the index.
-        return new Dictionary<ShieldType, ShieldSO>(typeIndex ?? new Dictionary<ShieldType, ShieldSO>());
+        var snapshot = new Dictionary<ShieldType, ShieldSO>();
+        foreach (var pair in typeIndex)
+        {
+            snapshot[pair.Key] = pair.Value[0];
+        }
+        return snapshot;
     }
 }
